An animator can be frozen and released, but only by hand. Anyone who wants a brief freeze, such as a short hold on impact, has to run a separate timer and remember to release the clip, and a missed release leaves it stuck. Let callers freeze playback for a given number of seconds, after which it carries on by itself without losing time. They should be able to ask whether playback is frozen and for how much longer, and be told when a hold runs out. Existing pause and resume calls keep working, and resetting the animator should also clear any pause.

Pausing today is a single boolean. Pause sets pauseFlg to true, Resume sets it to false, and update returns at once while the flag is set. Nothing in that path knows how long the pause should last, so a freeze with a planned end needs a clock kept by whoever asked for it.

That is awkward because the class already has the right clock. The update handler reads Time.deltaTime on every frame in which the clip is playing and not paused, and it is the place where the pause takes effect. An outside timer runs on its own schedule, so it can release the clip a frame early or late, and if its owner goes away before calling Resume the clip stays frozen until something starts another one.

I want a timed variant beside the existing pair, called PauseFor, taking seconds. It keeps using pauseFlg as the one answer to whether the clip is frozen and adds a private pauseTimeLeft for the limit. Zero in that field means no limit, so a plain Pause keeps its present meaning: it sets the flag, zeroes the limit, and waits for Resume or a new clip. A subclass that sets pauseFlg to true itself, with no limit pending, also gets an open-ended pause as before.

The other tool at hand is timeScale, which a caller could drop to zero for a moment. I reject that because it is a public field that other code may already be using for slow motion, and restoring it afterwards means remembering a value that may have changed in between. A PlaySpeed of 0 has the same drawback. Freezing through the flag leaves both speed settings untouched.

The countdown uses the raw frame time, before timeScale is applied. A hold of a tenth of a second should last that long whether the clip plays at half or double rate, and with timeScale at zero a scaled countdown would never finish. It still follows Time.deltaTime, so slowing the whole game stretches the hold together with everything else that runs on game time.

Take a hold of 0.1 seconds with frames of 0.04 and a timeScale of 1. With the present lines, the caller pauses, the handler returns every frame, and nothing moves until someone calls Resume. With the new lines the first frame leaves 0.06 and the second leaves 0.02, give or take float rounding. The third frame covers the rest, releases the clip, and passes the unused 0.02 on to the item system, so the hold costs the clip 0.1 seconds and not 0.12.

Handing over that leftover matters more at low frame rates. A hold of 0.03 seconds that meets a single frame of 0.05 ends inside that frame, and the clip advances by 0.02. Throwing the remainder away would round every hold up to a whole number of frames, which makes short freezes look different from one device to the next. For an unpaused clip the step is the same product as now, since frameTime is then simply Time.deltaTime.

Overlapping requests need a rule. If a timed hold is running and a second arrives, the longer remaining time wins: with 0.3 left, a request for 0.1 changes nothing, while a request for 0.5 replaces it. Adding them together would let a burst of hits freeze a clip for far longer than any of them intended. If the clip is already paused without a limit, a timed request is ignored, because otherwise a short effect could release a pause that someone else means to hold. A duration of zero or less does nothing.

Callers also need to see the state. IsPaused exposes the flag, and PauseTimeLeft gives the remaining seconds, or zero when the pause is open-ended or there is none. Reading PauseTimeLeft through the flag keeps it honest if a subclass clears pauseFlg directly. The existing comment in Pause says that only the update loop reads the flag, which stops being true, so it has to be reworded.

For the end of a hold I add an OnPauseExpired callback in the same style as the other public actions. It fires only when the time runs out. An explicit Resume, a plain Pause that takes over, a reset or a new clip all end the hold without raising it, since in those cases the caller has already decided what happens next. Raising it on every release would make it hard to tell a finished hold from an interrupted one.

That callback is arbitrary code running in the middle of update, so the order matters. The pause is fully cleared before it is invoked, which means a handler may ask for a fresh hold at once. After it returns, update checks pauseFlg and IsPlaying again before touching the item system. A handler that stops the clip or pauses it once more therefore ends the frame there. The countdown also runs before the IsPlaying check, so a clip stopped halfway through a hold does not leave a stale timer behind.

Every place that drops the flag has to drop the limit too. finalPlay already clears pauseFlg at the top, even when the clip turns out to be invalid, and the limit goes with it there; the effect animator calls finalPlay directly, so that path is covered as well. On destruction the limit and the new callback return to their defaults alongside the other callbacks.

ResetData is the one spot where existing behaviour shifts. It stops the clip but leaves pauseFlg as it was, so a system reset while paused would report itself as paused through the new property. I clear both fields there. Playback through finalPlay should not notice, because that clears the flag anyway. CharacterDisplaySystem derives from this class and calls ResetData; whether it writes pauseFlg on its own still has to be checked, though I think it unlikely to rely on a pause surviving a reset.

Tests should pin the 0.1-second hold at 0.04 per frame, including the leftover step, and the same hold with timeScale at zero. They should also cover a shorter and a longer overlapping request, a timed request during an open-ended pause, and a zero duration. For the callback I would assert one call on expiry and none after Resume, a reset or a new clip, plus a handler that immediately holds again. Finally, a plain Pause must still last through any number of frames.

@@ -37,6 +37,9 @@
     public Action<SoundIDType> OnFrameChanged;
     public System.Action OnFirstFrame;
     public System.Action OnLastFrame;
+    // Raised when a PauseFor hold runs out by itself; a pause ended by Resume, Pause, ResetData or a
+    // new clip does not raise it.
+    public System.Action OnPauseExpired;
     public bool syncLoadAtlas = false;
 
     public bool PlaySeFlag { get; set; } = true;
@@ -73,6 +76,20 @@
 
     protected AnimatorItemSystem animItemSys;
     protected bool pauseFlg;
+    // Seconds left of a timed pause; 0 while pauseFlg is set means the pause has no limit.
+    private float pauseTimeLeft;
+
+    public bool IsPaused
+    {
+        get { return pauseFlg; }
+    }
+
+    // Seconds until a timed pause ends; 0 when not paused or when the pause has no limit.
+    public float PauseTimeLeft
+    {
+        get { return pauseFlg ? pauseTimeLeft : 0f; }
+    }
+
     private MEventHandle updateHandle;
 
     protected override void OnAdd()
@@ -111,6 +128,9 @@
     {
         updateHandle.isValid = false;
         IsPlaying = false;
+        // A pause belongs to the clip being dropped, so neither the flag nor its limit survives.
+        pauseFlg = false;
+        pauseTimeLeft = 0f;
         animItemSys.ResetData();
         animItemSys.animatorBaseSys = this;
         _direction = Direction.RightDown;
@@ -199,14 +219,32 @@
 
     public void Pause()
     {
-        // Only the update loop reads this flag; finalPlay clears it, so starting any clip also
-        // resumes.
+        // The update loop skips the clip while this flag is set; finalPlay clears it, so starting
+        // any clip also resumes. A timed pause still running becomes one without a limit.
         pauseFlg = true;
+        pauseTimeLeft = 0f;
+    }
+
+    /// <summary>
+    /// Pauses the clip for the given number of seconds and then lets it continue by itself. The
+    /// time is counted in Time.deltaTime, so neither timeScale nor PlaySpeed changes its length.
+    /// </summary>
+    public void PauseFor(float seconds)
+    {
+        if (seconds <= 0f)
+            return;
+        // A pause without a limit is never shortened, and of two timed pauses the one that ends
+        // later wins: with 0.3 left, asking for 0.1 changes nothing and asking for 0.5 leaves 0.5.
+        if (pauseFlg && (pauseTimeLeft <= 0f || pauseTimeLeft >= seconds))
+            return;
+        pauseFlg = true;
+        pauseTimeLeft = seconds;
     }
 
     public void Resume()
     {
         pauseFlg = false;
+        pauseTimeLeft = 0f;
     }
 
     public void internalPlaySound(ushort soundId)
@@ -271,6 +309,7 @@
     protected void finalPlay(ActionType realActionType, Direction realDirection, AnimationInfo animInfo, bool loop)
     {
         pauseFlg = false;
+        pauseTimeLeft = 0f;
         // A null or invalid clip leaves IsPlaying false and returns without touching the current
         // type, direction or loop state, and without raising OnStopped.
         IsPlaying = animInfo != null && animInfo.IsValid();
@@ -300,13 +339,38 @@
 
     }
 
+    // Spends frameTime on the current pause and returns what is left of it for the clip.
+    private float consumePause(float frameTime)
+    {
+        // Without a limit the pause takes every frame whole until someone ends it.
+        if (pauseTimeLeft <= 0f)
+            return 0f;
+        if (frameTime < pauseTimeLeft)
+        {
+            pauseTimeLeft -= frameTime;
+            return 0f;
+        }
+        // The pause ends inside this frame: 0.02 left and a frame of 0.05 give the clip 0.03.
+        var unusedTime = frameTime - pauseTimeLeft;
+        // Cleared before the callback, so that a handler may start another pause.
+        Resume();
+        OnPauseExpired?.Invoke();
+        return unusedTime;
+    }
+
     private void update()
     {
+        var frameTime = Time.deltaTime;
+        // A timed pause counts down even when the clip has been stopped in the meantime.
+        if (pauseFlg)
+            frameTime = consumePause(frameTime);
+        // Checked after the countdown, because an OnPauseExpired handler may have paused again or
+        // stopped the clip.
         if (pauseFlg || !IsPlaying)
             return;
         // A PlaySpeed of 0 forces a zero step here as well as the infinite interval set in the
         // item system.
-        var deltaTime = Time.deltaTime * (PlaySpeed == 0f ? 0f : timeScale);
+        var deltaTime = frameTime * (PlaySpeed == 0f ? 0f : timeScale);
         // The return value says whether the displayed sprite changed and is passed on to the
         // onUpdate hook.
         var displayChange = animItemSys.Update(deltaTime);
@@ -330,6 +394,8 @@
         OnFrameChanged = null;
         OnFirstFrame = null;
         OnLastFrame = null;
+        OnPauseExpired = null;
+        pauseTimeLeft = 0f;
         syncLoadAtlas = false;
 
         _direction = Direction.RightDown;
